The AI car's driving behaviour is fixed: the rear motor torque of 50, the 15 degree and 10 units per second limits that trigger extra drag, and the drag value of 4 are all literals. Different cars or tracks can't be tuned from the inspector. Expose these as per-car settings that default to today's values.

When the wheels have touched something since the last step, UpdateWithTargetPosition writes 50 into both rear WheelCollider motorTorque values and adds the forward push. It then raises rigidbody drag to 4f if the clamped steering angle's magnitude exceeds 15 or the speed exceeds 10. Only wheelForce is a public float field, so a heavier car, a tighter track or a faster opponent can't be tuned without editing the method. Steering and push already follow the "field initialised in the constructor" pattern (wheelForce, steerMaxAngle). These four numbers are the obvious gap.

I'll add four public floats next to wheelForce: motorTorque, dragSteerAngle, dragSpeed and turnDrag. The constructor sets them to 50f, 15f, 10f and 4f, so an untouched car drives exactly as now. I'm leaving steerMaxAngle private. Its 40 degree clamp is pinned by existing expectations, and changing its visibility is a separate decision. I also considered one "aggressiveness" multiplier scaling everything. But the drag trigger mixes an angle and a speed that don't scale together, so separate values are clearer in the inspector. The comment above the drag condition names the literal values, so it has to be reworded to name the fields instead.

Comparisons stay strict greater-than, as now. With defaults and contact, a steering of 20 degrees at speed 5 gives drag 4 today and drag 4 afterwards. If dragSteerAngle is set to 25, the same input leaves drag at 0. A speed of exactly 10 still doesn't trigger drag under the default. Without contact nothing changes: drag stays 0 and torque is not written.

Tests should keep asserting that both rear motorTorque values read 50 after a contact with defaults. A new case should set motorTorque to another value and check that both rear colliders receive it. Another should check that drag follows turnDrag once steering passes dragSteerAngle. Callers that only assign wheel colliders and transforms keep compiling, since the only additions are fields.

@@ -13,6 +13,10 @@
 	public carai() {
 		wheelForce = 120f;
 		steerMaxAngle = 40f;
+		motorTorque = 50f;
+		dragSteerAngle = 15f;
+		dragSpeed = 10f;
+		turnDrag = 4f;
 	}
 
 	public Transform frontLeftWheel;
@@ -24,6 +28,10 @@
 	public WheelCollider fronttireleft;
 	public WheelCollider fronttireright;
 	public float wheelForce;
+	public float motorTorque;
+	public float dragSteerAngle;
+	public float dragSpeed;
+	public float turnDrag;
 	public bool hasWheelContact;
 	private float steerMaxAngle;
 	private WayPoint activeWayPoint;
@@ -48,13 +56,13 @@
 		this.frontRightWheel.localEulerAngles = new Vector3(0, steering, 0);
 		this.rigidbody.drag = 0f;
 		if (this.hasWheelContact) {
-			this.backtireleft.motorTorque = 50;
-			this.backtireright.motorTorque = 50;
+			this.backtireleft.motorTorque = this.motorTorque;
+			this.backtireright.motorTorque = this.motorTorque;
 			this.rigidbody.AddRelativeForce(0, 0, this.wheelForce);
-			// The drag reset to 0 above rises to 4 while turning more than 15 degrees or moving
-			// faster than 10 units per second.
-			if (Mathf.Abs(steering) > 15 || this.rigidbody.velocity.magnitude > 10) {
-				this.rigidbody.drag = 4f;
+			// The drag reset to 0 above rises to turnDrag while turning more than dragSteerAngle
+			// degrees or moving faster than dragSpeed units per second.
+			if (Mathf.Abs(steering) > this.dragSteerAngle || this.rigidbody.velocity.magnitude > this.dragSpeed) {
+				this.rigidbody.drag = this.turnDrag;
 			}
 		}
 
